A play request can only be configured from outside through the group, loop, duplicate and pause settings. Volume, pitch, start offset, mixer group and the completion and stop callbacks are all read by the stream, but nothing outside the audio assembly can set them. Game code therefore cannot fade a voice line, shift a sound's pitch, start partway into a clip, route to a mixer group or react when a sound ends. Those settings should be available through the same chained calls as the existing ones. Values that break playback should be refused or corrected, and callers should be able to ask how long the request will play.

AudioHandler is what AudioControllerBase.Play hands back to game code. It collects the clips found by name, and then the caller chains settings on it before calling Start. The handler carries a set of internal fields: group, volume, pitch, start_time, loop, ignore_pause, allow_duplicate, managed_call_stop, mixer_group, complete_action and stop_action. Only four of them have public chaining methods: Group, Loop, AllowDuplicate and IgnorePause. The others are internal, so only code inside the audio assembly can touch them. AudioControllerBase does this when it sets handler.volume directly before calling Start.

The stream does read the rest. AudioStream copies complete_action and stop_action into its OnComplete and OnStop, and it copies mixer_group into outputAudioMixerGroup. It also uses pitch both for the source's pitch and for the computed length, and it seeds src.time from start_time modulo the first clip's length. So the playback side already supports all of these settings. The gap is only on the request side: a game script holding an AudioHandler has no way to ask for half volume, a mixer group or a callback when the clip finishes.

The fix is to give each of those fields a public chaining method in the same shape as the existing ones. Each method takes the value, stores it in the internal field and returns this. I keep the fields internal and their names unchanged, because AudioStream, AudioSequenceStream and AudioControllerBase read and write them directly. The new methods sit on top of the fields and change nothing for those readers. Where the file already pairs a setter with a getter, as Loop(bool) and Loop() do, I follow that pattern for volume and pitch. Callers that build a request in steps may want to read back what is set.

Another approach would be to widen AudioControllerBase.Play with more optional parameters for volume, pitch and so on. That spreads the settings over two places. It also breaks the fluent style this class exists for, and it does not scale to callbacks. The handler is the object callers already hold, so the setters belong here.

Some of these values need guarding, because the stream trusts them. Pitch is the main one. CalculateFullLength divides by Mathf.Abs(pitch), and AudioStream divides the first clip's length by it too. A pitch of 0 would therefore make the computed length infinite, and the managed stop would never fire. Pitch(0) is refused: it logs through AudioControllerBase.LogMessage with the error flag, which is how the constructor reports a missing sound, and it leaves the previous pitch in place. Negative pitches are stored as given. The length computation already takes the absolute value, and the sign is passed on to the source.

Volume is clamped with Mathf.Clamp01, so Volume(1.5f) stores 1 and Volume(-0.2f) stores 0. Start offsets below zero become 0 via Mathf.Max. The stream applies start_time modulo the clip length, and a negative offset would give a negative src.time. Offsets past the clip's end are left alone, because the stream already wraps them. The mixer group accepts null, which means the source's default output, the same as today's unset field.

For the callbacks, OnComplete and OnStop add to complete_action and stop_action with += instead of replacing them. A request that is passed through a helper, which attaches its own cleanup, then keeps the caller's action as well. Both fields start as null, and += on a null delegate simply yields the new action. This means a handler that never gets a callback still hands null to the stream, exactly as now.

Callers also need a way to know how long a request will play, for example to schedule something after a voice line without waiting on it. CalculateFullLength already computes this as the sum of the clip lengths divided by the absolute pitch. It stays internal because AudioStream calls it, and a public Length() returns the same number. With a 2-second and a 3-second clip at pitch 2, Length() gives 2.5. At the default pitch of 1, the same request gives 5.

An example of the difference: today, game code that wants a quiet, slightly low UI click that runs an action on completion cannot express any of that. It gets the click at volume 1, pitch 1 and no callback, because those are the field defaults and nothing public changes them. With the new methods, chaining Volume(0.5f), Pitch(0.9f) and OnComplete(callback) before Start stores 0.5, 0.9 and the callback. AudioStream then picks them up as it already does. A stray Pitch(0) logs an error and keeps 0.9, so the stream's length stays 1 over 0.9 of the clip length instead of becoming infinite.

Nothing in Start changes. The empty-clip early return, the duplicate check, the solo release and GetEmpty().Play all behave as before. Requests created by AudioControllerBase that set fields directly get the same values as today. The class summary still says the stream "takes from it" and does not mention that callers configure it. I reword it so it says the settings are chained on before Start. I also add a short comment on the two action fields saying the actions accumulate.

Tests should cover several behaviours. Volume clamps to the 0–1 range. Pitch(0) leaves pitch unchanged and logs as an error. A negative StartTime stores 0. Two OnComplete calls both run when complete_action is invoked. Length() equals the summed clip length over the absolute pitch, including for a negative pitch. A handler with no callbacks still reports null actions. A request built by AudioControllerBase.Play, with only its group, volume and loop set, should still play with the same values as before.

@@ -6,8 +6,8 @@
 namespace OBTAVEL.Audio
 {
     /// <summary>
-    /// A play request from AudioControllerBase.Play: the clips found by name and what the stream
-    /// takes from it; Start plays it in its group.
+    /// A play request from AudioControllerBase.Play: the clips found by name and the settings the
+    /// stream takes from it, chained on before Start plays it in its group.
     /// </summary>
     public sealed class AudioHandler
     {
@@ -23,6 +23,7 @@
         // The stream watches for the clip's end and stops itself.
         internal bool managed_call_stop = true;
         internal AudioMixerGroup mixer_group;
+        // Set through OnComplete and OnStop; repeated calls add the actions up.
         internal Action complete_action;
         internal Action stop_action;
 
@@ -51,6 +52,20 @@
             return this;
         }
 
+        /// <summary>
+        /// 0 is silent, 1 is the clip's own level; values outside are clamped.
+        /// </summary>
+        public AudioHandler Volume(float volume)
+        {
+            this.volume = Mathf.Clamp01(volume);
+            return this;
+        }
+
+        public float Volume()
+        {
+            return volume;
+        }
+
         public AudioHandler Loop(bool loop)
         {
             this.loop = loop;
@@ -60,6 +75,34 @@
         public bool Loop()
         {
             return loop;
+        }
+
+        /// <summary>
+        /// Playback speed; the sign is passed to the source. Zero is logged as an error and the
+        /// pitch stays as it was.
+        /// </summary>
+        public AudioHandler Pitch(float pitch)
+        {
+            if (pitch == 0)
+                AudioControllerBase.LogMessage("Pitch 0 is not allowed", true);
+            else
+                this.pitch = pitch;
+
+            return this;
+        }
+
+        public float Pitch()
+        {
+            return pitch;
+        }
+
+        /// <summary>
+        /// Offset into the first clip in seconds; it wraps at the clip's length. Negative is taken as 0.
+        /// </summary>
+        public AudioHandler StartTime(float seconds)
+        {
+            start_time = Mathf.Max(0, seconds);
+            return this;
         }
 
         /// <summary>
@@ -74,6 +117,33 @@
         public AudioHandler IgnorePause(bool ignore)
         {
             ignore_pause = ignore;
+            return this;
+        }
+
+        /// <summary>
+        /// The mixer group the source outputs to; null keeps the default output.
+        /// </summary>
+        public AudioHandler MixerGroup(AudioMixerGroup mixer_group)
+        {
+            this.mixer_group = mixer_group;
+            return this;
+        }
+
+        /// <summary>
+        /// Called when the sound reaches its end; repeated calls add the actions.
+        /// </summary>
+        public AudioHandler OnComplete(Action action)
+        {
+            complete_action += action;
+            return this;
+        }
+
+        /// <summary>
+        /// Called when the stream stops the sound; repeated calls add the actions.
+        /// </summary>
+        public AudioHandler OnStop(Action action)
+        {
+            stop_action += action;
             return this;
         }
 
@@ -105,6 +175,14 @@
             return Start();
         }
 
+        /// <summary>
+        /// Seconds all found clips take at the set pitch; a loop repeats this.
+        /// </summary>
+        public float Length()
+        {
+            return CalculateFullLength();
+        }
+
         internal float CalculateFullLength()
         {
             float length = 0;
